VariableLookup is derived from Variables but does not follow it. After loading or assigning a collection, the lookup stays null or describes the previous items until UpdateLookup is called. ApplyTo hands the target the source's own lookup, whose entries are the source's variables, not the target's.

The lookup should match the collection after Variables is replaced, loaded or applied, even when an ApplyTo filter refuses the lookup itself. A lookup that a caller assigned stays, and is still passed on by ApplyTo, until UpdateLookup is called. With no collection, the lookup is empty rather than UpdateLookup failing.

VariableLookup is nothing more than an index over Variables, yet the only thing that connects the two is UpdateLookup. The setter of Variables calls UpdateProperty and stops there. The comment in UpdateLookup even admits it: nothing else refreshes the lookup when Variables changes. So everyone who replaces or fills the collection has to remember a second call, and anyone who forgets gets an answer that looks valid and is wrong.

Loading shows it most simply. Take a fresh instance and a store whose Variables tree yields one item with channel id 42 and no name. LoadRecord fills the existing collection in place, and that is the end of it: VariableLookup is still null. A caller that asks for Variable\42 runs into a null reference. With the lookup following the collection, the same load leaves a dictionary with one entry, Variable\42, pointing at the loaded item.

ApplyTo has a subtler fault. It assigns this.VariableLookup to the target as it stands, so both instances share one dictionary, and its entries are the source's DocumentVariable objects. The collection, on the other hand, goes through ApplyProperties2 into the target's own NestedItems. Whether that call reuses item objects still has to be checked, but it probably creates separate ones for the target. In that case target.VariableLookup["Variable\42"] returns an object that is not in target.Variables at all, and a change made through the lookup lands on the source.

The filter makes a third case. If it accepts "Variables" and refuses "VariableLookup", the target ends up with new items and an index over its old ones. If the target held channel 7 before and receives channel 42, its lookup still answers for Variable\7 and knows nothing of Variable\42. I read the filter as deciding what is taken over from the source. An index that the target derives from its own items is not taken over from anywhere, so I refresh it in this case too. That is a visible difference for such filters, and the task says so.

The obvious approach is to call UpdateLookup in the setter and after each in-place fill, and leave it at that. The trouble is that VariableLookup has a public setter. An object initialiser that sets VariableLookup first and Variables second works today and keeps the caller's dictionary; an unconditional rebuild would silently throw it away. I therefore need to know whether the present lookup was built here or handed in.

A single boolean, m_lookupAssigned, is enough for that. The VariableLookup setter raises it, and UpdateLookup lowers it again after assigning what it has built. UpdateLookup has to go through the public setter, because UpdateProperty probably takes the property name from the member that calls it, and a call from elsewhere could announce the wrong one. I considered comparing references with the last built dictionary instead, but two nulls then look alike: a lookup that was deliberately cleared cannot be told from one that was never built.

Automatic refreshes go through a small private RefreshLookup, which does nothing while the flag is up. An explicit UpdateLookup always rebuilds, as it does now, and so is also the way back from an assigned lookup to one that follows the collection. Its name and signature stay the same, so existing calls after a load remain correct and merely become redundant.

I also thought about building the lookup lazily in the getter. That would save work for instances nobody queries, but this class announces changes through UpdateProperty, and a view bound to VariableLookup would hear nothing until somebody happened to read it. Subscribing to the items themselves would go further still, but it rests on notifications from NestedItems and DocumentVariable that I would have to verify first. So changes made directly inside the collection by other code still need UpdateLookup, and I say that in its summary.

Null needs a decision now. UpdateLookup reads this.Variables.Items directly, so with Variables set to null it throws. Assigning null to Variables is something the setter accepts, and once it refreshes the lookup, that must not start to fail. An empty dictionary is the natural result: no collection, no entries, and readers can query it without a check. The same rule then holds when UpdateLookup is called explicitly. The body moves into a static BuildLookup that takes the collection; the key format and the exclusion of items with a name carry over unchanged, as does the helper that keeps the last item on duplicate keys.

In the Variables setter I refresh only when the incoming instance is a different one. Reassigning the same object cannot make the lookup staler than it was, and a rebuild would announce a new dictionary for nothing. The refresh follows UpdateProperty, so a handler reacting to the Variables change can still see the old lookup for a moment, and then gets the lookup's own notification. Some order is unavoidable with two properties, and announcing the source before what is derived from it is the sensible one.

In ApplyTo I ask the filter both questions up front, lookup first and then collection, which is the order it is asked in today. If both are accepted and the source's lookup is not an assigned one, the target does not receive the shared dictionary at all; it calls UpdateLookup once its items have been applied. If the source carries an assigned lookup, that very object is passed on as now. If only the lookup is accepted, it is also passed on as now, since the target's items have no part in that request, and the target treats it as assigned.

One detail follows from the branch that gives the target a newly made collection. Assigning target.Variables there runs the setter, which may build an empty lookup before the items arrive, and the refresh after ApplyProperties2 builds the real one. That costs an extra notification in a rare path, and I prefer it to a way around the setter. Loading is simpler: in the branch that fills an existing collection I refresh right after LoadRecord, because the setter is not involved there, while a collection assigned through Variables is covered by the setter.

Tests should pin down the behaviour per route. Loading an unnamed item with channel 42 gives exactly the key Variable\42, and a second load with other items drops it. Replacing Variables updates the lookup, and setting it to null gives an empty one. After ApplyTo without a filter, the target's entry is the same object as the item in target.Variables, and the two lookups are different instances. With a filter that refuses the lookup, a built index still changes from Variable\7 to Variable\42.

The assigned case deserves tests of its own, since it is the one a later simplification would break. A dictionary set before Variables must survive the assignment, a load and an ApplyTo that brings in only the collection. ApplyTo from an instance with an assigned lookup must hand over that same reference. Finally, UpdateLookup must replace it, and from then on replacing Variables must refresh the lookup again. The header comment describes ApplyTo as copying the lookup, which no longer holds in general, so I correct it along with the code.

@@ -1,7 +1,9 @@
 /*
  * Keeps a nested collection of document variables together with a dictionary lookup derived from
- * it, and wires both into the manuscript property machinery. ApplyTo copies the lookup and the
- * collection to another instance under an optional per-property filter.
+ * it, and wires both into the manuscript property machinery. The lookup is rebuilt whenever the
+ * collection is replaced, loaded or applied, unless a lookup was assigned from outside. ApplyTo
+ * brings the collection and the lookup to another instance under an optional per-property filter;
+ * a lookup built from the collection is built anew over the items of that instance.
  * LoadRecordFromStoreGenerated fills the collection from the store's Variables tree. The static
  * constructor registers ApplyVariablesGenerated so that stored nested variables can be rewritten
  * with new values.
@@ -29,24 +31,77 @@
         public NestedItems<DocumentVariable> Variables
         {
             get { return this.m_variables; }
-            set { this.UpdateProperty(ref this.m_variables, value); }
+            set
+            {
+                var replaced = !ReferenceEquals(this.m_variables, value);
+                this.UpdateProperty(ref this.m_variables, value);
+
+                // Only another instance makes the lookup stale here. Items changed inside the same
+                // instance need a call to UpdateLookup.
+                if (replaced)
+                {
+                    this.RefreshLookup();
+                }
+            }
         }
 
         private IReadOnlyDictionary<string, DocumentVariable> m_variableLookup;
+
+        /// <summary>
+        /// True while the lookup is one assigned from outside rather than built from Variables.
+        /// Such a lookup is kept until UpdateLookup is called.
+        /// </summary>
+        private bool m_lookupAssigned;
 
         [PresentationProperty]
         public IReadOnlyDictionary<string, DocumentVariable> VariableLookup
         {
             get { return this.m_variableLookup; }
-            set { this.UpdateProperty(ref this.m_variableLookup, value); }
-        }
-
+            set
+            {
+                this.m_lookupAssigned = true;
+                this.UpdateProperty(ref this.m_variableLookup, value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup from the current items and assigns it as a whole, also in place of
+        /// one assigned from outside. Replacing, loading or applying Variables refreshes a built
+        /// lookup already; items changed inside the collection by other code need this call.
+        /// </summary>
         public void UpdateLookup()
         {
-            // Rebuilds the lookup from the current items and assigns it as a whole. Keys take the
-            // form Variable\ plus the channel id, so channel id 42 gives Variable\42. Within the
-            // code shown, nothing else refreshes the lookup when Variables changes.
-            this.VariableLookup = this.Variables.Items
+            this.VariableLookup = BuildLookup(this.Variables);
+
+            // The setter takes every lookup for one assigned from outside. This one is not, so it
+            // goes on following Variables.
+            this.m_lookupAssigned = false;
+        }
+
+        /// <summary>
+        /// Brings the lookup in step with Variables after the collection has changed, and leaves a
+        /// lookup assigned from outside alone.
+        /// </summary>
+        private void RefreshLookup()
+        {
+            if (!this.m_lookupAssigned)
+            {
+                this.UpdateLookup();
+            }
+        }
+
+        private static IReadOnlyDictionary<string, DocumentVariable> BuildLookup(
+            NestedItems<DocumentVariable> variables)
+        {
+            // No collection means no entries, so readers get an empty lookup rather than null.
+            if (variables == null)
+            {
+                return new Dictionary<string, DocumentVariable>();
+            }
+
+            // Keys take the form Variable\ plus the channel id, so channel id 42 gives Variable\42.
+            // Items with a name are left out.
+            return variables.Items
                 .Where(v => string.IsNullOrEmpty(v["Name"]))
                 .ToDictionaryLastIfKeyDuplicate(v => "Variable\\" + v.ChannelId);
         }
@@ -72,12 +127,19 @@
 
             // A null filter copies every property. Otherwise the filter receives this source and
             // the property name, and it decides for each property.
-            if (filter == null || filter(this, "VariableLookup"))
+            var applyLookup = filter == null || filter(this, "VariableLookup");
+            var applyVariables = filter == null || filter(this, "Variables");
+
+            // A lookup built from Variables refers to the items of this instance. When the items
+            // are applied too, the target builds a lookup over its own items instead. Otherwise
+            // the lookup is handed over as it is.
+            var rebuildLookup = applyLookup && applyVariables && !this.m_lookupAssigned;
+            if (applyLookup && !rebuildLookup)
             {
                 target.VariableLookup = this.VariableLookup;
             }
 
-            if (filter == null || filter(this, "Variables"))
+            if (applyVariables)
             {
                 var source = this.Variables;
                 if (source == null)
@@ -100,6 +162,16 @@
                 }
 
                 ManuscriptUtilities.ApplyProperties2<NestedItems<DocumentVariable>>(source, destination, recordFactory, filter);
+
+                // The items are applied in place, which the setter of Variables does not notice.
+                if (rebuildLookup)
+                {
+                    target.UpdateLookup();
+                }
+                else
+                {
+                    target.RefreshLookup();
+                }
             }
         }
 
@@ -133,6 +205,10 @@
             {
                 var nested = new AnalysisChannelProperties("Variables", tree ?? ImmutableSearchTree<string, object>.Empty);
                 nested.LoadRecord<NestedItems<DocumentVariable>>(variables, converter, factory);
+
+                // The existing collection is filled in place, so the setter of Variables does not
+                // run and the lookup has to be refreshed here.
+                this.RefreshLookup();
             }
             else
             {
